The remote-control test never checks that the time window passed to the log query does anything. Every log sits within minutes of the start time and is queried with a window of a day either side, so a repository that ignored the bounds would still pass. It also never reads the second player's logs, and for that player's settings it checks only the release type. The test should show that log queries honour their window and keep each player's logs apart, and that editing one player's settings leaves the other player's row intact.

The test creates an event source with a random id and stores p1 logs at minutes 0, 1 and 2 after t0, with one duplicate. It stores a single p2 log at minute 5. It then reads p1's logs back with GetLogs(p1, t0.AddDays(-1), t0.AddDays(1)) and checks codes, data, player, source and the Utc kind. The only other log query is for a fresh Guid, and it expects nothing. So each log the test writes falls inside the only window it asks for.

That leaves a real hole. A GetLogs that filtered by player alone and ignored both DateTime arguments would produce exactly the same results. The p2 log is written but never read, so its result is never checked either. The query for a random player proves only that unknown players get nothing. It does not prove that p2's query leaves out p1's rows.

To test the window I need a p1 entry that the existing query must not return. I store Entry(5, 3 * 24 * 60), which is t0 plus three days, in its own AddLogsAsync call after the duplicate batch. The ±1 day query must still yield exactly (1,"d1"), (2,"d2"), (4,"d4"). Before this, that assertion could not tell a window from no window. Now it can, because a bound-blind query would add (5,"d5"). I also fix the existing comment so it says the codes 1, 2 and 4 are the ones around t0, and I add a comment on the far entry.

Then I query windows whose outcome depends only on the bounds. From t0 + 2 days to t0 + 4 days must give exactly [(5,"d5")], with LoggedUtc equal to t0.AddDays(3) and kind Utc. DateTime equality compares ticks and ignores Kind, so the unspecified t0.AddDays(3) matches a Utc value with the same ticks. From t0 − 3 days to t0 − 2 days must be empty for p1. From t0 − 1 day to t0 + 4 days must give codes 1, 2, 4, 5 in time order. No entry sits on a bound, so the test makes no claim about whether the ends are inclusive. I leave that open on purpose rather than pin down a semantic the repository may never have promised.

For player separation, GetLogs(p2, t0.AddDays(-1), t0.AddDays(4)) covers every p1 timestamp. Calling Single() on it and comparing (PlayerId, Code, Data, SourceId, SourceName) with (p2, 3, "d3", sourceId, "rc") fails if any p1 row leaks in or the p2 row is missing. SourceId is compared with the int sourceId, as the existing Assert.All already does, so the tuple types line up.

On the settings side, the current line reads only ReleaseType for p2. The edit in the second unit of work targets p1 by Id. A bug that updated by some looser key could overwrite other fields in p2's row and go unnoticed. I replace the single check with a tuple of PlayerId, CheckDelay (5 minutes), ReleaseType ("BETA"), DownloadEnd (23 hours) and UpdateStart (2 hours). I also assert that p2's Id differs from first.Id, so the two players really have separate rows. "BETA" is still asserted, so nothing is loosened.

Everything I use is already in use in the test or comes from its existing imports: LINQ Select, OrderBy, ToList and Single, the Entry and Settings helpers, and xUnit's Equal, Empty and NotEqual. No new import is needed. The far entry is stored in the first unit of work alongside the others, so later units of work see it the same way.

Take the ±1 day query as an example. Today it returns codes 1, 2 and 4 whether or not the bounds are honoured. Once the change is in, an implementation that ignores the bounds returns 1, 2, 4 and 5, and the existing tuple assertion fails. The days 2 to 4 query returns only code 5 for a correct repository, but all four codes for one that ignores the window. These are the behaviours the test is meant to pin down.

@@ -35,8 +35,11 @@
                 await rcLogs.AddLogsAsync(p1, new[] { Entry(1, 0), Entry(2, 1) });
                 await rcLogs.AddLogsAsync(p2, new[] { Entry(3, 5) });
                 // Entry(2, 1) repeats an existing p1 log and must be stored once, giving codes 1,
-                // 2 and 4.
+                // 2 and 4 around t0.
                 await rcLogs.AddLogsAsync(p1, new[] { Entry(2, 1), Entry(4, 2) });
+                // Code 5 lies three days after t0, outside the window queried around t0, so only
+                // a query that honours its bounds can leave it out.
+                await rcLogs.AddLogsAsync(p1, new[] { Entry(5, 3 * 24 * 60) });
 
                 IRemoteControlServiceRepository service = new RemoteCtrlServiceRepository(uow);
                 // first has no Id yet; applying it must assign one, which the edit below reuses.
@@ -61,6 +64,20 @@
                 Assert.All(logs, x => Assert.Equal((p1, sourceId, "rc", DateTimeKind.Utc), (x.PlayerId, x.SourceId, x.SourceName, x.LoggedUtc.Kind)));
                 Assert.Empty(rcLogs.GetLogs(Guid.NewGuid(), t0.AddDays(-1), t0.AddDays(1)));
 
+                // The window limits the result: only the late entry falls between days 2 and 4,
+                // nothing falls before t0 - 2 days, and a wide window returns all four codes.
+                var late = rcLogs.GetLogs(p1, t0.AddDays(2), t0.AddDays(4)).ToList();
+                Assert.Equal(new[] { (5, "d5") }, late.Select(x => (x.Code, x.Data)));
+                Assert.Equal(t0.AddDays(3), late.Single().LoggedUtc);
+                Assert.Equal(DateTimeKind.Utc, late.Single().LoggedUtc.Kind);
+                Assert.Empty(rcLogs.GetLogs(p1, t0.AddDays(-3), t0.AddDays(-2)));
+                Assert.Equal(new[] { 1, 2, 4, 5 },
+                    rcLogs.GetLogs(p1, t0.AddDays(-1), t0.AddDays(4)).OrderBy(x => x.LoggedUtc).Select(x => x.Code));
+
+                // p2 gets only its own entry, even over a window covering every p1 log.
+                var p2Log = rcLogs.GetLogs(p2, t0.AddDays(-1), t0.AddDays(4)).Single();
+                Assert.Equal((p2, 3, "d3", sourceId, "rc"), (p2Log.PlayerId, p2Log.Code, p2Log.Data, p2Log.SourceId, p2Log.SourceName));
+
                 IRemoteControlServiceRepository service = new RemoteCtrlServiceRepository(uow);
                 var s1 = await service.GetSettingsAsync(p1);
                 Assert.NotEqual(Guid.Empty, first.Id);
@@ -68,7 +85,11 @@
                 // values.
                 Assert.Equal((first.Id, p1, TimeSpan.FromMinutes(30), "ALPHA", TimeSpan.FromHours(9), TimeSpan.FromHours(6)),
                     (s1.Id, s1.PlayerId, s1.CheckDelay, s1.ReleaseType, s1.DownloadStart, s1.UpdateEnd));
-                Assert.Equal("BETA", (await service.GetSettingsAsync(p2)).ReleaseType);
+                // Editing p1 leaves p2's own row and all of its values alone.
+                var s2 = await service.GetSettingsAsync(p2);
+                Assert.Equal((p2, TimeSpan.FromMinutes(5), "BETA", TimeSpan.FromHours(23), TimeSpan.FromHours(2)),
+                    (s2.PlayerId, s2.CheckDelay, s2.ReleaseType, s2.DownloadEnd, s2.UpdateStart));
+                Assert.NotEqual(first.Id, s2.Id);
                 Assert.Null(await service.GetSettingsAsync(Guid.NewGuid()));
             }
         }
